Shutting the app down while it is still starting is unsafe. Startup work runs in the background and nobody keeps track of it, so a service can be told to shut down while its own startup is still running, and queued startups can begin after shutdown has. One service that throws while shutting down also stops every later one from shutting down. Shutdown should start no further queued startups, give a service's running startup a few seconds in total to finish first, and reach every service. Failures must still reach the caller: a single one unchanged, several together.

InitializeStartupServices resolves every IAsyncStartup and hands each RunStartupAsync to Task.Run, then assigns the resulting task to a discard. Nothing is left that could say whether a given startup is queued, running or finished. RunShutdownServices resolves every IShutdown and calls RunShutdown on each in turn, with no knowledge of the other half. The cause of the trouble is that these two methods share a provider but no state.

That matters for any class that is both. Such a class is probably common here, since starting a watcher and stopping it belong together. Suppose its startup takes 800 milliseconds and the user closes the app after 300. Today RunShutdown is called at once, and the startup carries on for another 500 milliseconds against a service that has already been torn down. It may subscribe to something or open a handle that nobody will release.

The second weakness is in the shutdown loop itself. It is a plain ForEach over RunShutdown, so the first exception leaves the loop. With three services where the second throws an InvalidOperationException, the first has shut down, the second has failed and the third is never asked. Which services are skipped depends only on registration order, which is an arbitrary thing to hang cleanup on.

I need something that both methods can reach, so I add a small StartupTracker and register it as a singleton in AddFunctionality, next to AppShutdownStateTracker. A static field in this class would also work, but it would mix up the startups of two providers in one process, which is just what a test would create. One tracker per container keeps the state where its services live. AppCore passes the same Services property to both methods, so both resolve the same tracker.

A provider composed from only some of the registration groups has no tracker. Requiring one would make both methods throw for a collection that is accepted today, so each falls back to a fresh, empty tracker. Startup then runs as it does now, and shutdown has nothing to wait for. The failure handling still applies there, because it does not depend on tracking.

For startups that have not begun, a cancellation token passed to Task.Run is enough. The thread pool never invokes a delegate whose token is cancelled before it gets its turn, while a delegate already running is unaffected because RunStartupAsync takes no token. Shutdown cancels before it resolves any IShutdown, so the window in which a new startup can slip in is as small as I can make it. It also means that calling InitializeStartupServices after shutdown on the same provider starts nothing, which I consider right.

For startups already running, I wait per service and not for everything up front. Waiting for all of them would let a slow startup that has no shutdown counterpart delay the exit for no benefit to itself. Matching is by reference: the tracker looks for entries whose IAsyncStartup is the same object as the IShutdown about to be called. That relies on AddSingletonWithAlias handing out one instance under all its aliases, which its name suggests but which still has to be checked. If it did not, no entry would match and shutdown would proceed without waiting, as it does now.

The wait has to be bounded. Shutdown probably runs on the UI thread, and a startup that needs that thread to finish would never complete while the thread is blocked. I allow three seconds for the whole shutdown and not per service, so ten stuck startups cost three seconds and not thirty. WaitFor returns what remains of the allowance, and time spent inside RunShutdown is not charged against it. Once the allowance is used up, later services are shut down without a real wait, although their startups have been progressing meanwhile because they run concurrently.

In the 800 millisecond example, the new code waits about 500 milliseconds, then calls RunShutdown on a service that has finished starting, with roughly two and a half seconds left for the others. If the startup never completes, RunShutdown is called after three seconds. That is no worse a state than the service is in today, only later.

I wait with Task.WaitAny on a single task and not with Wait, because Wait rethrows a startup's failure or cancellation. A failed startup should not turn into a shutdown failure, and its service still needs its RunShutdown call. WaitAny simply returns when the task ends in any way, or when the time is up, and it leaves the exception unobserved.

Leaving it unobserved is deliberate, and it exposes a trap in keeping tasks at all. A discarded task that faults is eventually collected, and the runtime then raises TaskScheduler.UnobservedTaskException. A handler for that event may well exist elsewhere in the program. If the tracker held every task for the life of the app, that signal would go quiet. So each entry is dropped as soon as its task ends, through a continuation that never reads the exception. The continuation is attached after the entry is stored, so even a startup that finishes instantly cannot be forgotten before it is remembered. A lock guards the list, since continuations run on the pool while shutdown reads it.

For failing shutdowns, I catch around each RunShutdown, remember the exception and go on. When the loop is done, a single failure is rethrown through ExceptionDispatchInfo, so the caller sees the same exception object and type as before with its stack trace kept. With two or more I throw an AggregateException, because picking one would hide the rest. That is a visible difference for a caller that catches a specific type, but only where several services fail, a case that today ends at the first. Swallowing failures was the other choice, and it would take away information the caller gets now.

Several things stay put. InitializeStartupServices still returns without waiting, constructors still run on the calling thread, and startups still run concurrently. Shutdown still goes through the services in the order GetServices yields them and finishes one before beginning the next. The summaries on both methods need rewording, since they say the task is discarded and describe shutdown without any wait, and the overview at the top of the file should mention the link between the two.

Tests should use a small service that implements both interfaces, registered as one instance, with a startup that a completion source controls. They should pin down that RunShutdown is not entered until that source completes, that it is entered anyway when the source never completes, and that a faulted startup neither blocks nor throws. A second group should register three shutdown services and check that all are called when the middle one throws, that its exception arrives unwrapped, and that two failures arrive together in an AggregateException. A last case should start a service after shutdown and see that its RunStartupAsync is never called.

@@ -4,9 +4,14 @@
  * chains most of these groups, but AddViewsAndViewModels is not part of that chain and has to be
  * called separately. After the provider is built, InitializeStartupServices and
  * RunShutdownServices find every registration whose service type is IAsyncStartup or IShutdown and
- * run it.
+ * run it. The two are linked by StartupTracker: shutdown holds back startups that have not begun
+ * and gives a service's own running startup a limited time to finish before shutting it down.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.ExceptionServices;
+using System.Threading;
 using System.Threading.Tasks;
 using ZALSAREL.App.Extensions.Home;
 using ZALSAREL.App.Extensions.Performance.Metrics;
@@ -40,6 +45,11 @@
 {
     internal static class AppServiceProviderExtensions
     {
+        // Upper limit for all the waiting on unfinished startups in one shutdown, not per service.
+        // A startup that needs the thread running the shutdown can never finish, so the wait must
+        // end by itself.
+        private static readonly TimeSpan StartupWaitBudget = TimeSpan.FromSeconds(3);
+
         public static IServiceCollection AddFunctionality(this IServiceCollection services)
         {
             // GetForCurrentThread returns the queue of the thread that calls it, so
@@ -51,6 +61,7 @@
             // registering thread's queue, even if it is first resolved on a worker thread.
             return services.AddSingleton<IDispatcher>(provider => new Dispatcher(provider, mainThreadQueue))
                 .AddSingleton<AppShutdownStateTracker>()
+                .AddSingleton<StartupTracker>()
                 .AddSingleton<ICommonServices, CommonServices>()
                 .AddGraphicsControl()
                 .AddCPUControl()
@@ -142,28 +153,123 @@
         public static IServiceCollection AddSettings(this IServiceCollection services) => services.AddSingleton<IFeatureSettings, RegistryStoredFeatureSettings>();
 
         /// <summary>
-        /// Each RunStartupAsync is started on the thread pool and its task is discarded. The method
-        /// returns without waiting, startups run concurrently in no set order, and nothing here
-        /// observes their results.
+        /// Each RunStartupAsync is started on the thread pool and tracked until it ends, so that
+        /// RunShutdownServices can take it into account. The method returns without waiting,
+        /// startups run concurrently in no set order, and nothing here observes their results.
+        /// Once shutdown has begun, no further startup is run.
         /// </summary>
         public static IServiceProvider InitializeStartupServices(this IServiceProvider services)
         {
+            // AddFunctionality registers the tracker. A provider built from only some of the
+            // groups has none, and its startups then run untracked.
+            var tracker = services.GetService<StartupTracker>() ?? new StartupTracker();
+
             // GetServices builds any IAsyncStartup singleton not yet created on the calling
             // thread, so constructors run here; only RunStartupAsync moves to the pool.
             services.GetServices<IAsyncStartup>()
-                .ForEach(x => _ = Task.Run(async () => await x.RunStartupAsync()));
+                .ForEach(x => tracker.Start(x));
             return services;
         }
 
         /// <summary>
         /// Unlike startup, shutdown is synchronous: each RunShutdown finishes before the next
-        /// begins, in the order the IShutdown entries were registered.
+        /// begins, in the order the IShutdown entries were registered. A service whose own startup
+        /// is still running is given time to finish it first, within StartupWaitBudget. A failing
+        /// RunShutdown does not keep the later ones from running; a single failure is rethrown as
+        /// it is at the end, several are thrown together as an AggregateException.
         /// </summary>
         public static IServiceProvider RunShutdownServices(this IServiceProvider services)
         {
-            services.GetServices<IShutdown>()
-                .ForEach(x => x.RunShutdown());
+            var tracker = services.GetService<StartupTracker>() ?? new StartupTracker();
+            tracker.HoldBackQueued();
+
+            var remainingWait = StartupWaitBudget;
+            var failures = new List<Exception>();
+            foreach (var service in services.GetServices<IShutdown>())
+            {
+                remainingWait = tracker.WaitFor(service, remainingWait);
+                try
+                {
+                    service.RunShutdown();
+                }
+                catch (Exception e)
+                {
+                    failures.Add(e);
+                }
+            }
+
+            if (failures.Count == 1)
+            {
+                // Keeps the type and the stack trace of the original exception.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            if (failures.Count > 1)
+            {
+                throw new AggregateException("Several services failed to shut down.", failures);
+            }
+
             return services;
+        }
+
+        /// <summary>
+        /// Knows the startups of one provider that have not ended yet.
+        /// </summary>
+        private sealed class StartupTracker
+        {
+            private readonly object startupsLock = new object();
+            private readonly List<(IAsyncStartup Service, Task Work)> startups = new List<(IAsyncStartup Service, Task Work)>();
+            private readonly CancellationTokenSource shutdownBegun = new CancellationTokenSource();
+
+            public void Start(IAsyncStartup service)
+            {
+                // The token only stops work the pool has not begun; a running startup goes on.
+                var work = Task.Run(async () => await service.RunStartupAsync(), shutdownBegun.Token);
+                lock (startupsLock)
+                {
+                    startups.Add((service, work));
+                }
+
+                // An ended task is let go at once. Holding on to a failed one would keep
+                // TaskScheduler.UnobservedTaskException from being raised for it.
+                _ = work.ContinueWith(Forget, TaskScheduler.Default);
+            }
+
+            public void HoldBackQueued() => shutdownBegun.Cancel();
+
+            /// <summary>
+            /// Waits for the startups of the given instance and returns what is left of the budget.
+            /// </summary>
+            public TimeSpan WaitFor(IShutdown service, TimeSpan budget)
+            {
+                List<(IAsyncStartup Service, Task Work)> unfinished;
+                lock (startupsLock)
+                {
+                    unfinished = startups.FindAll(x => ReferenceEquals(x.Service, service));
+                }
+
+                foreach (var startup in unfinished)
+                {
+                    // WaitAny, unlike Wait, does not throw when the startup failed or was held back.
+                    var waiting = Stopwatch.StartNew();
+                    Task.WaitAny(new[] { startup.Work }, budget);
+                    budget -= waiting.Elapsed;
+                    if (budget < TimeSpan.Zero)
+                    {
+                        budget = TimeSpan.Zero;
+                    }
+                }
+
+                return budget;
+            }
+
+            private void Forget(Task work)
+            {
+                lock (startupsLock)
+                {
+                    startups.RemoveAll(x => x.Work == work);
+                }
+            }
         }
     }
 }
